A display setup slot that nobody has filled in yet carries a blank path, sometimes an empty string and sometimes a single space, and a bound view has no way to tell such a slot from a filled one. UserDefinedConfiguration should let views bind to whether an ROI configuration is set, whether a palette configuration is set, and whether the slot has neither. Any blank path counts as not set. These answers must refresh whenever a path is assigned, so listeners will receive extra PropertyChanged notifications after the path's own. Path values, ID and the saved XML stay as they are.

The class offers an ID and two path strings, and each path setter stores the value it is given and announces just that one property. A view that wants to grey out an unused slot, or hide a button that would load an ROI, has only the raw string to work with. The object knows whether the slot is filled, but it never says so in a form that a binding can use.

What makes this awkward is that "unused" has two spellings. A null element gives ID 1 with empty paths, while the view models fill fresh slots with a single space for both paths. A trigger that compares the path with an empty string therefore misses most of the placeholder slots, and one that compares with a space misses the others. Each view would have to know both conventions, which is a fact about this class's data and belongs here.

I want three read-only properties: HasROIConfiguration, HasPaletteConfiguration and IsEmpty. The first two test one path each, and IsEmpty is true when both are false. I keep the two kinds apart because the palette and ROI screens each care about their own path, and a slot with only one of them filled is perfectly legitimate. IsEmpty exists because a plain WPF binding reads one property, so combining the two flags in a view would otherwise need a multi-binding or a converter.

The tidier-looking alternative is to normalise in the setters, turning a space into an empty string so that only one spelling remains. I reject it because it changes what the path getters return to code that passes a space today, and I would have to check whether any of that code relies on getting it back. It would also change what AsXml writes for such a slot. Treating blank as not set at the point of asking leaves the stored strings alone. string.IsNullOrWhiteSpace covers null, the empty string and the space in one test, so a slot whose whitespace is dropped when a document is parsed gives the same answer too.

Take a slot created as ID 3 with " " for both paths. Under the present lines a view can read ROIConfigurationPath and gets " ", which has length 1 and looks filled to any check for an empty string. With the new properties the path is still " ", HasROIConfiguration and HasPaletteConfiguration are both false, and IsEmpty is true. If ROIConfigurationPath is then set to "roi1.xml", HasROIConfiguration becomes true, IsEmpty becomes false and HasPaletteConfiguration stays false.

Computed properties are only useful in WPF if something announces them. Today that assignment of "roi1.xml" raises one event, for ROIConfigurationPath. It will raise three: ROIConfigurationPath first, then HasROIConfiguration, then IsEmpty. The palette setter does the same with its own names. I put the sequence in one private helper, RaisePathChanged, so that neither setter can forget IsEmpty. The path keeps its place at the front, and because the field is already assigned before anything is raised, a handler that reads a flag on the first event already gets the new answer.

I considered raising the flags only when their value flips. That would need the old answer captured in each setter before the assignment, and it would break with the way the class behaves now, where a setter announces without comparing old and new values. An extra event that reports an unchanged boolean costs a binding one cheap read. A handler that filters on the property name is unaffected; one that reacts to every event regardless of name will run more often, so subscribers are worth a quick check for that.

The flags follow entirely from the paths, so they must not be saved. AsXml names its elements explicitly, which means nothing leaks into the file by itself, and I leave a short comment there so that nobody adds them later for completeness. The header description has to mention the new properties, and the remark on RaisePropertyChanged needs a small correction, since the path setters now reach it through the helper. One thing outside this class still has to be checked: a grid that generates its columns automatically would pick up the three public properties as new columns.

Tests should pin down the blank cases first: null, "" and " " all give false for the matching flag, and a real path gives true. IsEmpty needs all four combinations of the two paths. A further test should subscribe to PropertyChanged, set each path once and assert the exact names in order. The last should take a slot with " " paths, confirm that the getters still return " ", and confirm that AsXml still yields only ID, ROIConfigurationPath and PaletteConfigurationPath.

@@ -1,6 +1,8 @@
 /*
  * Holds one user-defined display setup: an integer ID plus paths to an ROI configuration and a
  * palette configuration, raising PropertyChanged on every property set so bound views refresh.
+ * HasROIConfiguration, HasPaletteConfiguration and IsEmpty are worked out from the two paths, treat
+ * a blank path as not set, and are announced along with the path they depend on.
  * FromXml and AsXml read and write the same three child elements, so a saved value loads back
  * unchanged, and a null element yields ID 1 with empty paths.
  */
@@ -35,8 +37,17 @@
             set
             {
                 _roiConfigurationPath = value;
-                RaisePropertyChanged("ROIConfigurationPath");
+                RaisePathChanged("ROIConfigurationPath", "HasROIConfiguration");
             }
+        }
+
+        /// <summary>
+        /// True when an ROI configuration path is set. Unused slots carry either "" or " " as
+        /// their path, so any blank path counts as not set.
+        /// </summary>
+        public bool HasROIConfiguration
+        {
+            get { return IsPathSet(_roiConfigurationPath); }
         }
 
         private string _paletteConfigurationPath;
@@ -46,9 +57,25 @@
             set
             {
                 _paletteConfigurationPath = value;
-                RaisePropertyChanged("PaletteConfigurationPath");
+                RaisePathChanged("PaletteConfigurationPath", "HasPaletteConfiguration");
             }
 
+        }
+
+        /// <summary>
+        /// True when a palette configuration path is set; a blank path counts as not set.
+        /// </summary>
+        public bool HasPaletteConfiguration
+        {
+            get { return IsPathSet(_paletteConfigurationPath); }
+        }
+
+        /// <summary>
+        /// True when neither an ROI nor a palette configuration path is set.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return !HasROIConfiguration && !HasPaletteConfiguration; }
         }
 
         internal static UserDefinedConfiguration FromXml(XElement configRoot)
@@ -67,6 +94,8 @@
 
         internal XElement AsXml() 
         { 
+            // HasROIConfiguration, HasPaletteConfiguration and IsEmpty follow from the paths, so
+            // they are not written.
             return new XElement("UserDefinedConfiguration",new XElement("ID", ID),
                                                            new XElement("ROIConfigurationPath", ROIConfigurationPath),
                                                            new XElement("PaletteConfigurationPath", PaletteConfigurationPath));
@@ -75,9 +104,24 @@
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        private static bool IsPathSet(string path)
+        {
+            return !string.IsNullOrWhiteSpace(path);
+        }
+
         /// <summary>
-        /// CallerMemberName fills the name only when it is omitted; the setters here pass it
-        /// explicitly.
+        /// Announces a path first, then the properties worked out from it.
+        /// </summary>
+        private void RaisePathChanged(string pathPropertyName, string hasPathPropertyName)
+        {
+            RaisePropertyChanged(pathPropertyName);
+            RaisePropertyChanged(hasPathPropertyName);
+            RaisePropertyChanged("IsEmpty");
+        }
+
+        /// <summary>
+        /// CallerMemberName fills the name only when it is omitted; the ID setter and
+        /// RaisePathChanged pass it explicitly.
         /// </summary>
         private void RaisePropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
